When a commander's mission fails, the next request with the same categories builds it again from the very same mission definition, because the first match always wins. Other definitions that fit are never tried, so an AI can repeat a losing plan turn after turn.

Let a commander be told for how many turns a failed definition should give way to the other matching ones. A request must still yield a mission when everything that fits has failed lately. Commanders that do not ask for this must behave as they do today, and the save format must not change.

The weakness sits in how a mission is chosen. PopulationFirstMissionFromCategory walks the mission database, skips definitions whose Category does not contain the requested tags, and builds a mission from the first one left. The only thing that moves it on to a later match is CreateMission returning null. Nothing about earlier missions enters the decision, so the same tags give the same definition every time.

The information that could improve the choice is thrown away when a mission ends. EvaluateMission takes the mission out of Missions and releases it, and that is all. CancelMission goes one step further and overwrites Completion with Cancelled before releasing. The commander is the only object that sees both the request and the ending, so the memory belongs here rather than in the definitions, which every commander reads from one shared database.

Two small pieces of state are enough. One dictionary maps each mission built here to its definition, since nothing here keeps that link once the mission is returned. The other maps a failed definition to the number of turns it remains set aside. When a mission ends, RememberOutcome looks up the definition and drops the link. On Fail it stores the delay, and on Success it clears any delay still running, because a plan that has just worked has no reason to wait. Interrupted and Cancelled missions leave the delay alone: neither says that the plan was bad.

I make this a setting, FailedDefinitionDelay, that stays at 0 until somebody raises it. Switching it on everywhere is tempting but unsafe. A request with broad tags can match definitions that build quite different missions, and the parameters passed on to SetParameters may suit only the first. AICommander_Quest, for instance, passes an objective and an army along with its own tags. Only the author of a commander knows whether its matching definitions are interchangeable, so that author should opt in.

Returning null while the failed definition waits would be simpler, but I reject it. Null already means that no definition fits, and the method logs a warning in that case. A commander with a single suitable definition would then get no mission for several turns. Setting aside therefore means being tried last, not being forbidden.

Take two definitions A and B that both hold the requested tags, with A first in the database. Today, A's mission fails, the next request gives A, and so does every request after it. With a delay of 2, the refresh that drops the failed mission stores 2 for A, and a request in that turn gives B. The next refresh lowers the count to 1 and B is still preferred. The refresh after that removes the entry, and A is first again.

Now suppose B fails as well, one turn after A. At that point A has 1 turn left and B has 2. No free definition remains, so the search falls back on the ones set aside and takes the fewest turns left first, which gives A. With a constant delay that is the oldest failure. Equal counts keep the database order, because the comparison is strict. If A is the only match, it comes back at once, exactly as it does today.

With the delay at 0, the path has to stay the same in its details too. I write the search as an iterator so that it yields the first free match as soon as it meets it, and the caller returns before any later definition is examined. Collecting all matches into a list first would read the Category of definitions that are not reached today. A null from CreateMission still moves on to the next candidate, and the warning still appears when nothing can be built.

The turn count hangs on RefreshMission, whose own comment says it runs each turn. Ageing happens at its start, before the evaluation at its end, so a failure found in that same refresh gets its full delay instead of losing a turn immediately. AICommander_Manta overrides RefreshMission, so if a commander of that sort wants the delay, its override has to reach the base method. I still need to check that before anyone raises the value there.

CancelMission needs care because of the order of its statements. A mission may already have failed without having been evaluated when somebody cancels it, and setting Completion to Cancelled would hide that. The outcome is therefore remembered before the overwrite. A mission that is cancelled while still running is neither Fail nor Success at that moment, so it only loses its link to the definition.

Missions is a public list, so a subclass can take a mission out without going through either of those methods. The link would then outlive the mission. Each refresh forgets links whose mission is no longer in the list. Such a removal does not count as a failure, which seems right because the commander never learned an outcome. Release clears both dictionaries along with the missions, so a released commander holds on to nothing.

Neither the delay nor the counts go into the save. Writing them would extend a stored format for the sake of a few turns of memory. The price is that after loading, the choice starts again from the first match, and a mission that comes back from a save probably has no known definition, so its failure is not counted. The comment on the property says so, since a commander's author would otherwise have to discover it.

Changing the setting in mid-game should also behave sensibly. The lookup treats any delay of 0 or less as nothing being set aside, even if older counts are still stored, so switching it off takes effect on the next request. Raising or lowering it to another positive value affects only later failures. Counts already running go on down as they were.

A test should pin down the default first: with the delay untouched, A fails and A is built again. With a delay of 2 it should check B, B, then A over three refreshes, the fallback to A when both have failed, and the single-definition case that never returns null. It should also cover a failed mission that is cancelled before evaluation, which must set its definition aside, an interrupted one, which must not, and a success that ends a running delay early.

@@ -17,6 +17,8 @@
 		this.Category = category;
 		this.Missions = new List<AICommanderMission>();
 		this.ForceArmyGUID = GameEntityGUID.Zero;
+		this.definitionByMission = new Dictionary<AICommanderMission, AICommanderMissionDefinition>();
+		this.failedDefinitions = new Dictionary<AICommanderMissionDefinition, int>();
 	}
 
 	public AIPlayer AIPlayer { get; set; }
@@ -26,6 +28,14 @@
 	public Empire Empire { get; set; }
 
 	/// <summary>
+	/// For how many turns a definition whose mission failed gives way to the other definitions that
+	/// fit the same request; 0 (the default) to always take the first one that fits. Only raise it
+	/// when those definitions accept the same parameters. Turns are counted by RefreshMission.
+	/// Neither the delay nor the failures are saved, and the missions read from a save do not count.
+	/// </summary>
+	public int FailedDefinitionDelay { get; set; }
+
+	/// <summary>
 	/// The army the commander's missions must use; Zero when they may use any.
 	/// </summary>
 	public GameEntityGUID ForceArmyGUID { get; set; }
@@ -42,6 +52,8 @@
 			return;
 		}
 
+		// The mission may have failed without having been evaluated yet: that still counts.
+		this.RememberOutcome(mission);
 		mission.Completion = AICommanderMission.AICommanderMissionCompletion.Cancelled;
 		mission.Release();
 	}
@@ -65,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Drops the missions that are over (succeeded, failed, interrupted or cancelled).
+	/// Drops the missions that are over (succeeded, failed, interrupted or cancelled) and remembers
+	/// the definitions of those that failed.
 	/// </summary>
 	public virtual void EvaluateMission()
 	{
@@ -80,6 +93,7 @@
 			{
 				AICommanderMission mission = this.Missions[index];
 				this.Missions.RemoveAt(index);
+				this.RememberOutcome(mission);
 				mission.Release();
 				break;
 			}
@@ -135,7 +149,8 @@
 
 	/// <summary>
 	/// Creates a mission of the first definition whose category holds the commander's category and
-	/// the given one, e.g. "Defense" and "Garrison"; null when there is none.
+	/// the given one, e.g. "Defense" and "Garrison"; null when there is none. The definitions set
+	/// aside after a failure come last.
 	/// </summary>
 	public AICommanderMission PopulationFirstMissionFromCategory(string category, params object[] parameters)
 	{
@@ -151,7 +166,9 @@
 
 	/// <summary>
 	/// Creates a mission of the first definition whose category holds every tag, gives it the
-	/// parameters and adds it to the commander's missions; null when there is none.
+	/// parameters and adds it to the commander's missions; null when there is none. The definitions
+	/// set aside after a failure (see FailedDefinitionDelay) come last, but are still used when no
+	/// other one fits.
 	/// </summary>
 	public AICommanderMission PopulationFirstMissionFromCategory(Tags tags, params object[] parameters)
 	{
@@ -162,13 +179,8 @@
 			return null;
 		}
 
-		foreach (AICommanderMissionDefinition definition in database)
-		{
-			if (!definition.Category.Contains(tags))
-			{
-				continue;
-			}
-
+		foreach (AICommanderMissionDefinition definition in this.FindDefinitions(database, tags))
+		{
 			AICommanderMission mission = definition.CreateMission();
 			if (mission == null)
 			{
@@ -178,6 +190,7 @@
 			mission.Initialize(this);
 			mission.SetParameters(definition, parameters ?? new object[0]);
 			this.Missions.Add(mission);
+			this.definitionByMission[mission] = definition;
 			return mission;
 		}
 
@@ -243,10 +256,15 @@
 	}
 
 	/// <summary>
-	/// Each turn, the missions waiting for the next turn wake up and the finished ones go.
+	/// Each turn, the missions waiting for the next turn wake up and the finished ones go. The
+	/// definitions set aside after a failure get one turn closer to their return.
 	/// </summary>
 	public virtual void RefreshMission()
 	{
+		// Before the evaluation, so that a failure found this turn gets its whole delay.
+		this.AgeFailedDefinitions();
+		this.ForgetDroppedMissions();
+
 		for (int index = 0; index < this.Missions.Count; index++)
 		{
 			if (this.Missions[index].State == TickableState.NoTick && this.Missions[index].Completion != AICommanderMission.AICommanderMissionCompletion.Success)
@@ -273,6 +291,8 @@
 		}
 
 		this.Missions.Clear();
+		this.definitionByMission.Clear();
+		this.failedDefinitions.Clear();
 		this.AIPlayer = null;
 		this.Empire = null;
 	}
@@ -290,4 +310,132 @@
 
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Takes one turn off the delay of each definition set aside; those with none left are back.
+	/// </summary>
+	private void AgeFailedDefinitions()
+	{
+		if (this.failedDefinitions.Count == 0)
+		{
+			return;
+		}
+
+		List<AICommanderMissionDefinition> definitions = new List<AICommanderMissionDefinition>(this.failedDefinitions.Keys);
+		for (int index = 0; index < definitions.Count; index++)
+		{
+			int turns = this.failedDefinitions[definitions[index]] - 1;
+			if (turns > 0)
+			{
+				this.failedDefinitions[definitions[index]] = turns;
+			}
+			else
+			{
+				this.failedDefinitions.Remove(definitions[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The definitions whose category holds every tag, in the order to try them: those that are
+	/// free as the database gives them, then those set aside, the closest to its return first.
+	/// </summary>
+	private IEnumerable<AICommanderMissionDefinition> FindDefinitions(IDatabase<AICommanderMissionDefinition> database, Tags tags)
+	{
+		List<AICommanderMissionDefinition> setAside = new List<AICommanderMissionDefinition>();
+		foreach (AICommanderMissionDefinition definition in database)
+		{
+			if (!definition.Category.Contains(tags))
+			{
+				continue;
+			}
+
+			if (this.GetTurnsSetAside(definition) > 0)
+			{
+				setAside.Add(definition);
+				continue;
+			}
+
+			yield return definition;
+		}
+
+		while (setAside.Count > 0)
+		{
+			int closest = 0;
+			for (int index = 1; index < setAside.Count; index++)
+			{
+				if (this.GetTurnsSetAside(setAside[index]) < this.GetTurnsSetAside(setAside[closest]))
+				{
+					closest = index;
+				}
+			}
+
+			AICommanderMissionDefinition next = setAside[closest];
+			setAside.RemoveAt(closest);
+			yield return next;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the definitions of the missions that left the list without being evaluated or
+	/// cancelled.
+	/// </summary>
+	private void ForgetDroppedMissions()
+	{
+		List<AICommanderMission> missions = new List<AICommanderMission>(this.definitionByMission.Keys);
+		for (int index = 0; index < missions.Count; index++)
+		{
+			if (!this.Missions.Contains(missions[index]))
+			{
+				this.definitionByMission.Remove(missions[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many turns the definition still gives way to the others; 0 when it is free.
+	/// </summary>
+	private int GetTurnsSetAside(AICommanderMissionDefinition definition)
+	{
+		int turns;
+		if (this.FailedDefinitionDelay <= 0 || !this.failedDefinitions.TryGetValue(definition, out turns))
+		{
+			return 0;
+		}
+
+		return turns;
+	}
+
+	/// <summary>
+	/// Learns from a mission that leaves the commander: its definition is set aside when it failed,
+	/// and free again when it succeeded. Any other end says nothing about the definition.
+	/// </summary>
+	private void RememberOutcome(AICommanderMission mission)
+	{
+		AICommanderMissionDefinition definition;
+		if (!this.definitionByMission.TryGetValue(mission, out definition))
+		{
+			return;
+		}
+
+		this.definitionByMission.Remove(mission);
+		if (mission.Completion == AICommanderMission.AICommanderMissionCompletion.Success)
+		{
+			this.failedDefinitions.Remove(definition);
+		}
+		else if (mission.Completion == AICommanderMission.AICommanderMissionCompletion.Fail && this.FailedDefinitionDelay > 0)
+		{
+			this.failedDefinitions[definition] = this.FailedDefinitionDelay;
+		}
+	}
+
+	/// <summary>
+	/// The definition each mission populated by this commander was created from.
+	/// </summary>
+	private readonly Dictionary<AICommanderMission, AICommanderMissionDefinition> definitionByMission;
+
+	/// <summary>
+	/// The definitions set aside after a failure, with the turns left before their return.
+	/// </summary>
+	private readonly Dictionary<AICommanderMissionDefinition, int> failedDefinitions;
 }
